The power and current grade entities carry a lower and an upper bound, but nothing says which bound belongs to the grade. Every piece of code that grades a measured module has to compare the two decimals itself, and a value on the border of two adjoining grades can end up in both or in neither. Let a loaded power range, work order power range or current range answer whether a given value falls in it. The lower bound counts as inside, the upper bound as outside. Mapped columns and saving must stay as they are.

The three range classes, config_power, config_power_current and config_wo_pwrcode, each expose a pair of decimals and stop there. The comment on config_power even says that no check keeps lower_power below upper_power. The pair reads like a range, yet whether either end is included is left to whoever does the comparing. That is the gap: the meaning of the bounds belongs with the bounds, and today it is stated nowhere in these classes.

It matters at the borders. Take one config_power row running from 270 to 275 and the next from 275 to 280. At present the rows give a caller four numbers and no verdict. Someone who writes an inclusive test on both ends finds that 275 fits both rows, and someone who writes a strict test on both ends finds that it fits neither. With CoversPower, the first row returns false for 275 and the second returns true, while 272.5 is true for the first and false for the second.

I choose a lower bound that is included and an upper bound that is not, because that is the rule under which adjoining ranges share no value and leave no hole. It has one visible consequence: a value exactly equal to the top of the highest grade is covered by no grade at all. If the configured tables instead leave a small step between grades, such as 274.99 followed by 275, the value 274.99 also falls outside the lower row. How the real rows are entered still has to be checked before any grading code switches over.

A method suits this better than a property. The question needs the measured value as an argument, and EF maps properties rather than methods, so the model and its columns do not move. A method also stays out of whatever serialises these entities, which a computed property might not. The price is that EF cannot turn the call into SQL, so it only works on rows already loaded. I say so in the comments, because calling it inside a query filter is the obvious mistake to make.

The config_power comment hints at another route, which is to enforce that the lower bound stays below the upper one. I leave that alone. Rejecting a bad pair would change what can be saved, and rows that are stored today might suddenly fail on an unrelated update. A reversed pair needs no special handling for the new question anyway: with lower_power 280 and upper_power 275, no number is both at least 280 and under 275, so the answer is false for 277 and for everything else. An equal pair covers nothing either. I extend the comment to say this.

The current range gets the same rule under the name CoversCurrent, so that amperes and watts are not confused at the call site. For a row from 9.10 to 9.30, 9.10 is covered and 9.30 is not. It looks only at the current bounds. Whether the row belongs to the right power grade remains the caller's question, since a config_power_current row holds no power bounds to compare against. I repeat the one-line comparison in each class rather than add a common base class, because EF can read a base class as part of the model, and that is too much risk for two comparisons.

The opening comment claims that these classes have no logic of their own, which stops being true, so it has to name the exception. Existing callers lose nothing: the bounds keep their names, types and setters, and code such as the work order mapping, which copies power_grade across, is unaffected.

A test can build the entities directly, with no database. For each of the three classes it should pin the value at the lower bound as covered, the value at the upper bound as not covered, one value inside, and one on either side. Two adjoining rows should show that exactly one claims the shared border, and a reversed pair should cover neither of its own bounds nor a value between them.

@@ -1,6 +1,8 @@
 /*
  * Entity classes that map tables of the mes databases for Entity Framework, one class per table,
- * with no navigation properties or logic of their own. EF finds a key unaided only in a property
+ * with no navigation properties. Their only logic is in the power and current range classes, which
+ * can tell whether a value falls between their bounds. Those methods are for entities already
+ * loaded, since EF cannot turn them into SQL. EF finds a key unaided only in a property
  * named id, or the class name plus Id, in any letter case. Every table keyed some other way
  * therefore marks its key with [Key]. A key of two or three columns gives each part a
  * Column(Order), which fixes the sequence EF uses for that key.
@@ -172,10 +174,20 @@
         public short power_grade { get; set; }
         /// <summary>
         /// A grade's power range as two decimals; no check here keeps lower_power below
-        /// upper_power.
+        /// upper_power. A reversed or equal pair covers no power at all.
         /// </summary>
         public decimal lower_power { get; set; }
         public decimal upper_power { get; set; }
+
+        /// <summary>
+        /// True when power lies in this grade's range. lower_power is inside and upper_power is
+        /// outside, so where one grade ends at the value the next one starts from, that value
+        /// belongs to the higher grade alone. Call it on loaded entities, not in a query filter.
+        /// </summary>
+        public bool CoversPower(decimal power)
+        {
+            return power >= lower_power && power < upper_power;
+        }
     }
 
     public class config_power_current
@@ -192,6 +204,17 @@
         public string current_grade { get; set; }
         public decimal lower_current { get; set; }
         public decimal upper_current { get; set; }
+
+        /// <summary>
+        /// True when current lies in this grade's range, with lower_current inside and
+        /// upper_current outside, as in config_power. Only the current is compared; picking the
+        /// rows of the right group and power grade is up to the caller. Call it on loaded
+        /// entities, not in a query filter.
+        /// </summary>
+        public bool CoversCurrent(decimal current)
+        {
+            return current >= lower_current && current < upper_current;
+        }
     }
 
     public class config_power_group
@@ -264,10 +287,19 @@
         public int id { get; set; }
         /// <summary>
         /// Unlike config_power, this power range hangs under a single int id key, not under a group
-        /// and grade.
+        /// and grade. Its bounds are read the same way.
         /// </summary>
         public decimal lower_power { get; set; }
         public decimal upper_power { get; set; }
+
+        /// <summary>
+        /// True when power lies in this range, with lower_power inside and upper_power outside, as
+        /// in config_power. Call it on loaded entities, not in a query filter.
+        /// </summary>
+        public bool CoversPower(decimal power)
+        {
+            return power >= lower_power && power < upper_power;
+        }
     }
 
     public class config_workstation
